The mapping between platforms and the four-character prefixes on user IDs is written out twice, once for building an ID and once for reading the platform back. Nothing ties the two together, so a platform entered in only one produces IDs that come back as PF_UNKNOWN, or is recognised but never written. We want each pairing stated in a single place that both directions rely on, so that supporting a new platform is one entry. Existing IDs are saved, so every current prefix, every recognised ID and every unknown result must stay exactly as it is.

GetPlatformPrefix and GetPlatformFromUserID each hold a hand-written switch over the same fifteen pairs. The first goes from an EPlatform value to a string such as "_AD_", the second from that string back to the value. The header comment admits the weakness: it tells the reader that a prefix added to one must be added to the other. That sentence is the only thing keeping the two in step.

The failure it guards against is a quiet one. If someone adds a platform to GetPlatformPrefix and forgets the other switch, IDs get the new prefix and GetPlatformFromUserID falls through to PF_UNKNOWN for every one of them. If they forget the first switch instead, the method returns null, and because concatenating null adds nothing, the ID goes out bare. Neither case throws, and the compiler has no opinion on either.

It matters because the result steers behaviour elsewhere. The character UI compares GetPlatformFromUserID against PF_DUMMYBOT to tell bots from players, and social logins get their IDs through a prefix for their platform. User IDs also sit in save data, so a wrongly prefixed ID probably outlives the build that made it.

So I want one list of pairs, with both methods searching it. Each row is a small private class, CPlatformPrefix, holding a platform and its prefix, and the rows live in a private static array, s_PlatformPrefixes. GetPlatformPrefix looks for the platform and returns the prefix; GetPlatformFromUserID looks for the prefix and returns the platform. A row cannot be present for one direction and absent for the other.

The smaller alternative is to keep one switch and have the reverse method loop over the enum values, calling GetPlatformPrefix on each. That also leaves a single source, but it needs Enum.GetValues, which goes through reflection and boxes the values, and the reverse lookup is called from the character UI's update code, so it probably runs often. It would also have to step around the values whose prefix is null.

A pair of dictionaries is the other obvious shape. I decide against it for two reasons. A dictionary keyed by an enum is a known hazard on ahead-of-time compiled Unity targets, and PF_IPHONE shows that such a target is in scope. And two dictionaries have to be filled from something, so the array would exist anyway. With fifteen rows a plain scan is cheap enough to need no index.

The reverse method currently takes Substring(0, 4) and switches on it. With the array I can compare in place using string.CompareOrdinal over the first four characters, so no temporary string is made per call. The ordinal form is essential rather than a nicety: a switch on strings uses exact equality, and the culture-sensitive string.Compare could treat some characters as ignorable or equivalent depending on the device's language.

Take "_AD_abc". Today its length of seven passes the check, the substring is "_AD_", and the switch gives PF_ANDROID. With the table, the rows for PF_ID, PF_WINDOWS and PF_OSX do not match, the fourth does, and the answer is PF_ANDROID again. For "_ad_abc" no case label matches today and the method ends at PF_UNKNOWN; under the ordinal comparison no row matches either, and the same final return is reached.

The length rule needs care. At present anything shorter than five characters is PF_UNKNOWN, so "_AD_" alone is not recognised even though it is a complete prefix. I express the limit as c_PlatformPrefixLength, which is 4, and reject a length less than or equal to it. "_AD_" has length 4 and is still rejected, while "_AD_x" has length 5 and still gives PF_ANDROID. Null and empty strings keep their own test in front.

In the forward direction, PF_ANDROID gives "_AD_" before and after. PF_UNKNOWN and PF_WINM have no case today and give null, and I keep that by giving them no row and leaving the final return null in place. It would be tempting to hand out an empty string or invent a prefix for PF_WINM, but that is a decision about IDs, not about where the pairs are kept, so the comment beside the table records the gap as it stands.

One protection is lost and I should be honest about it. A switch refuses duplicate labels at compile time, so today two platforms cannot be recognised from the same prefix. An array accepts duplicates, and the first matching row would win. Likewise a prefix of the wrong length would compile: a shorter one would never match, and a longer one would be compared only on its first four characters. I state the rules next to the rows, where someone adding one will read them.

I do not check those rules while the class initialises. A throw there would surface as a type initialisation failure on every use of the class, including the language and screen settings that have nothing to do with user IDs. That is too heavy a penalty for a mistake a test can find, so the comment and a test are the better pair.

The comments have to move with the code. The header can no longer speak of two inverse tables; it should point to the one table and say that a new prefix is one row. The enum already carries a warning about where to add values, which makes it the right spot to say that a platform whose IDs carry a prefix needs a row too. PF_DUMMYBOT's remark about "<BT>" remains true. No signature changes, so callers compile as they do now.

A test should pin the fifteen pairs literally, in both directions, since saved IDs depend on the exact strings: build an ID with GetUIDWithPlatform for each platform and "x", check the text, and check that GetPlatformFromUserID gives the platform back. It should also confirm that prefixes are distinct and four characters long, that PF_UNKNOWN and PF_WINM yield the bare id, and that null, "", "_AD_" and "_ad_abc" are all PF_UNKNOWN.

@@ -3,9 +3,9 @@
  * ratio, a platform-prefixed user ID, an MD5 hasher and an expiry time. SetupCommonDatum is the
  * entry point: it reads the Android default locale, then calls SetupScreenDatum, MakeUID and
  * SetupMD5 in that order, and it must run before ComputeMD5String, which needs the hasher, and
- * before anything that reads s_UID. GetPlatformPrefix and GetPlatformFromUserID are inverse tables
- * between platforms and four-character user ID prefixes, so a prefix added to one must be added to
- * the other.
+ * before anything that reads s_UID. GetPlatformPrefix and GetPlatformFromUserID are inverse lookups
+ * between platforms and four-character user ID prefixes; both search s_PlatformPrefixes, so a new
+ * prefix is one new row there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 		public enum EPlatform
 		{
 			// don't add at the end of the list!
+			// A platform whose user IDs carry a prefix also needs a row in s_PlatformPrefixes.
 			PF_UNKNOWN = 0,
 			PF_ID = 1,
 			PF_WINDOWS = 2,
@@ -42,6 +43,21 @@
 			/// </summary>
 			PF_DUMMYBOT = 1000000,
 		}
+
+		/// <summary>
+		/// One row of s_PlatformPrefixes: a platform and the prefix its user IDs start with.
+		/// </summary>
+		private class CPlatformPrefix
+		{
+			public readonly EPlatform m_Platform;
+			public readonly string m_Prefix;
+
+			public CPlatformPrefix(EPlatform platform, string prefix)
+			{
+				m_Platform = platform;
+				m_Prefix = prefix;
+			}
+		}
 		
 		private static float _ScreenRatio;		//screen ratio
 		private static Rect _FullScreenRect;	//full screen Rect
@@ -64,6 +80,32 @@
 		/// Read by CLHSAvlList.AddObject to decide whether to scan for duplicates.
 		/// </summary>
 		public static readonly bool s_ListContainCheck = false;
+
+		private const int c_PlatformPrefixLength = 4;
+
+		// The only place where platforms and user ID prefixes are paired. Every prefix must be
+		// exactly c_PlatformPrefixLength characters, and no platform or prefix may appear twice,
+		// since the first matching row wins. User IDs are saved, so never change an existing prefix.
+		// PF_UNKNOWN and PF_WINM have no prefix and therefore no row.
+		private static readonly CPlatformPrefix[] s_PlatformPrefixes = new CPlatformPrefix[]
+		{
+			new CPlatformPrefix(EPlatform.PF_ID, "ID__"),
+			new CPlatformPrefix(EPlatform.PF_WINDOWS, "_WP_"),
+			new CPlatformPrefix(EPlatform.PF_OSX, "_OP_"),
+			new CPlatformPrefix(EPlatform.PF_ANDROID, "_AD_"),
+			new CPlatformPrefix(EPlatform.PF_IPHONE, "_IP_"),
+			new CPlatformPrefix(EPlatform.PF_WINEDITOR, "_WE_"),
+			new CPlatformPrefix(EPlatform.PF_OSXEDITOR, "_OE_"),
+			new CPlatformPrefix(EPlatform.PF_WINWEB, "_WW_"),
+			new CPlatformPrefix(EPlatform.PF_OSXWEB, "_OW_"),
+			new CPlatformPrefix(EPlatform.PF_KAKAO, "_KK_"),
+			new CPlatformPrefix(EPlatform.PF_LINE, "_LI_"),
+			new CPlatformPrefix(EPlatform.PF_FACEBOOK, "_FB_"),
+			new CPlatformPrefix(EPlatform.PF_VTC, "_VT_"),
+			new CPlatformPrefix(EPlatform.PF_NAVERBAND, "_NB_"),
+
+			new CPlatformPrefix(EPlatform.PF_DUMMYBOT, "<BT>"),
+		};
 	
 		public static float s_ScreenRatio
 		{
@@ -148,28 +190,14 @@
 
 		private static string GetPlatformPrefix(EPlatform platform)
 		{
-			switch(platform)
-			{
-				case EPlatform.PF_ID: return "ID__";
-				case EPlatform.PF_WINDOWS: return "_WP_";
-				case EPlatform.PF_OSX: return "_OP_";
-				case EPlatform.PF_ANDROID: return "_AD_";
-				case EPlatform.PF_IPHONE: return "_IP_";
-				case EPlatform.PF_WINEDITOR: return "_WE_";
-				case EPlatform.PF_OSXEDITOR: return "_OE_";
-				case EPlatform.PF_WINWEB: return "_WW_";
-				case EPlatform.PF_OSXWEB: return "_OW_";
-				case EPlatform.PF_KAKAO: return "_KK_";
-				case EPlatform.PF_LINE: return "_LI_";
-				case EPlatform.PF_FACEBOOK: return "_FB_";
-				case EPlatform.PF_VTC: return "_VT_";
-				case EPlatform.PF_NAVERBAND: return "_NB_";
-
-				case EPlatform.PF_DUMMYBOT: return "<BT>";
-			}
-
-			// PF_UNKNOWN and PF_WINM have no prefix; since concatenating null in C# adds nothing,
-			// callers then get the bare id.
+			for(int i = 0; i < s_PlatformPrefixes.Length; ++i)
+			{
+				if(s_PlatformPrefixes[i].m_Platform == platform)
+					return s_PlatformPrefixes[i].m_Prefix;
+			}
+
+			// The platform has no row; since concatenating null in C# adds nothing, callers then
+			// get the bare id.
 			return null;
 		}
 
@@ -222,30 +250,16 @@
 
 		public static EPlatform GetPlatformFromUserID(string userid)
 		{
-			// Requires at least five characters, so a prefix with no id after it is reported as
-			// PF_UNKNOWN.
-			if(string.IsNullOrEmpty(userid) || userid.Length<5)
+			// Requires at least one character after the prefix, so a prefix with no id after it is
+			// reported as PF_UNKNOWN.
+			if(string.IsNullOrEmpty(userid) || userid.Length <= c_PlatformPrefixLength)
 				return EPlatform.PF_UNKNOWN;
 
-			string prefix = userid.Substring(0, 4);
-			switch(prefix)
-			{
-				case "ID__": return EPlatform.PF_ID;
-				case "_WP_": return EPlatform.PF_WINDOWS;
-				case "_OP_": return EPlatform.PF_OSX;
-				case "_AD_": return EPlatform.PF_ANDROID;
-				case "_IP_": return EPlatform.PF_IPHONE;
-				case "_WE_": return EPlatform.PF_WINEDITOR;
-				case "_OE_": return EPlatform.PF_OSXEDITOR;
-				case "_WW_": return EPlatform.PF_WINWEB;
-				case "_OW_": return EPlatform.PF_OSXWEB;
-				case "_KK_": return EPlatform.PF_KAKAO;
-				case "_LI_": return EPlatform.PF_LINE;
-				case "_FB_": return EPlatform.PF_FACEBOOK;
-				case "_VT_": return EPlatform.PF_VTC;
-				case "_NB_": return EPlatform.PF_NAVERBAND;
-
-				case "<BT>": return EPlatform.PF_DUMMYBOT;
+			// Compared ordinally, so the match is exact whatever the language of the device.
+			for(int i = 0; i < s_PlatformPrefixes.Length; ++i)
+			{
+				if(string.CompareOrdinal(userid, 0, s_PlatformPrefixes[i].m_Prefix, 0, c_PlatformPrefixLength) == 0)
+					return s_PlatformPrefixes[i].m_Platform;
 			}
 
 			return EPlatform.PF_UNKNOWN;
